The deep link service keeps its queued link and its "link has arrived" signal in step with hand-written locking spread across the methods that queue and follow a link. The follow method also mixes emptying the queue with navigation and error handling, and emptiness is tested in two places as though an empty string could be queued. This makes the thread-safety rules hard to check. Give each queue transition and the navigation one clear home, with a single meaning for "nothing queued". Results, signalling, logging and the public surface must stay exactly as they are.

The service holds two pieces of state under `_gate`: `_queuedDeeplink` and `_hasDeeplinkSource`. They belong together, because the source is what a waiter watches to learn that a link has arrived. At present the rules that tie them are written inline. `QueueDeeplink` opens a lock to store the link and pick up the source, and `TryToNavigateToDeepLink` opens another to take the link, clear the field and renew a completed source. Neither step has a name, so a reader has to work out the protocol from the bodies of two public methods.

`TryToNavigateToDeepLink` carries the heavier load. It declares a local outside the lock purely to carry a value out, assigns it inside, tests it with `string.IsNullOrEmpty`, and then moves on to resolving a flow worker and awaiting it inside a try block. Those are two separate jobs: a short state change that must be atomic, and a long asynchronous operation that must not hold the gate. Splitting them makes that boundary obvious from the method's shape.

The emptiness tests are the other awkward part. The getter and the follow method both use `string.IsNullOrEmpty` on the queued value, which suggests that empty is a legitimate queued state. What gets stored is the trimmed argument, after an early `return false` that probably turns blank input away; I have to confirm that condition covers whitespace and not only null, since a whitespace string would trim to empty. Given that, null is the only "nothing queued" value, and I want to say so beside the field and compare against null in both places.

My plan is two small private methods for the transitions, `StoreDeeplink` and `TakeDeeplink`, and one for the navigation, `FollowDeeplink`. `StoreDeeplink` sets the field and returns the current source from inside one lock. `TakeDeeplink` returns the link, clears the field and replaces the source if its task has completed, also inside one lock. The public follow method then reads as take, then follow if there was something, and short-circuit evaluation gives false when the take yields null.

I considered moving the gate, link and source into a nested queue class. That would isolate the state more strictly, but this class is partial, and another part may use the fields directly. Keeping the fields where they are, with their names unchanged, gets most of the clarity with less risk. For the same reason I should check that no other part writes an empty string to `_queuedDeeplink`, because the null comparison would then treat it as a queued link.

Completing the source has to stay in `QueueDeeplink`, after the lock is released. It would be tempting to let the storing helper call `TrySetResult` itself, but the existing comment gives the reason against it: waiters may resume inline, and they must not do so while the gate is held. So the helper hands back the source and the caller completes it, just as now. Trimming moves ahead of the lock, which is harmless because it only touches the argument.

Take an input of "  orders/42 ". Under the present lines the field becomes "orders/42", the source completes, and `HasDeeplinkQueued` is true. Following then copies "orders/42" to the local, nulls the field, swaps in a fresh source because the old one is completed, and passes "orders/42" to the worker. Under the new lines `StoreDeeplink` receives "orders/42" and `TakeDeeplink` returns it, with the same swap and the same worker call. With nothing queued, the value taken is null both before and after; the uncompleted source is kept and the result is false without any worker being resolved.

One interleaving deserves care, because the restructuring must not pretend to change it. A follow can slip in after the link is stored but before its source is completed. The source is then kept, and completes later although the queue is already empty. That is true today and stays true, since the completion still happens outside the lock. Altering it would change what waiters see, which goes beyond tidying.

Error handling keeps its shape. The worker resolution and the await both remain inside the same try, and the catch still logs through `Mvx.Error` with the link and the exception message before returning false. Awaiting one more private method adds no new failure path. The application and the test host both register the class as a lazily constructed singleton behind `IPhxDeeplinkService`, so I add no constructor and leave the public members alone.

Tests should pin the observable sequence. Queuing a padded link makes `HasDeeplinkQueued` true, completes the awaited task and hands the trimmed text to the worker. After following, the property is false and a fresh, uncompleted source is exposed. A second follow returns false without reaching the worker. A worker that throws yields false and leaves the queue empty, and following with nothing queued keeps the same source instance, so an existing waiter is not stranded.

@@ -11,6 +11,7 @@
     public partial class PhxDeeplinkService : IPhxDeeplinkService
     {
         private readonly object _gate = new object();
+        // Null when nothing is queued; a queued link is trimmed and never empty.
         private string _queuedDeeplink;
         private TaskCompletionSource<bool> _hasDeeplinkSource = new TaskCompletionSource<bool>();
 
@@ -20,7 +21,7 @@
             {
                 lock (_gate)
                 {
-                    return !string.IsNullOrEmpty(_queuedDeeplink);
+                    return _queuedDeeplink != null;
                 }
             }
         }
@@ -43,12 +44,7 @@
                 return false;
             }
 
-            TaskCompletionSource<bool> source;
-            lock (_gate)
-            {
-                _queuedDeeplink = DeeplinkUrl.Trim();
-                source = _hasDeeplinkSource;
-            }
+            var source = StoreDeeplink(DeeplinkUrl.Trim());
             // Completed outside the lock, so waiters resuming inline cannot deadlock on it.
             source.TrySetResult(true);
             return true;
@@ -60,22 +56,12 @@
         /// </summary>
         public async Task<bool> TryToNavigateToDeepLink()
         {
-            string deeplink;
-            lock (_gate)
-            {
-                deeplink = _queuedDeeplink;
-                _queuedDeeplink = null;
-                if (_hasDeeplinkSource.Task.IsCompleted)
-                {
-                    _hasDeeplinkSource = new TaskCompletionSource<bool>();
-                }
-            }
+            var deeplink = TakeDeeplink();
+            return deeplink != null && await FollowDeeplink(deeplink);
+        }
 
-            if (string.IsNullOrEmpty(deeplink))
-            {
-                return false;
-            }
-
+        private async Task<bool> FollowDeeplink(string deeplink)
+        {
             try
             {
                 var worker = Mvx.Resolve<IFlowFactory>().ResolveFlowWorker<IPhxDeepLinkingFlowWorker>();
@@ -88,5 +74,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts the link on the queue in place of any earlier one and returns the source to complete.
+        /// </summary>
+        private TaskCompletionSource<bool> StoreDeeplink(string deeplink)
+        {
+            lock (_gate)
+            {
+                _queuedDeeplink = deeplink;
+                return _hasDeeplinkSource;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and returns the link that was on it, or null. A completed source is
+        /// replaced, so that the next waiter waits for the next link.
+        /// </summary>
+        private string TakeDeeplink()
+        {
+            lock (_gate)
+            {
+                var deeplink = _queuedDeeplink;
+                _queuedDeeplink = null;
+                if (_hasDeeplinkSource.Task.IsCompleted)
+                {
+                    _hasDeeplinkSource = new TaskCompletionSource<bool>();
+                }
+                return deeplink;
+            }
+        }
     }
 }
